When the row count of a text list changes, or its list is replaced, while the control is already on screen, the highlight bar, shades and rows keep their old geometry until a resize. They should match the current list at once, so the highlight always marks the selected row.

The highlight, the two shades and the list are positioned only in Host_SizeChanged, which runs when the canvas changes size. The geometry depends on the list's row count as well as on the size, since rowHeight is height / rows. Setting RowCount pushes the new count to the list and reads it back, and assigning List swaps the canvas children, but neither triggers the sizing code. With the canvas at an unchanged size no size event follows, so the overlays stay stale and a replacement list never gets its PerformLayout call from here.

Take a canvas 300 high with 5 rows. At the last size change rowHeight is 60. If RowCount then becomes 3, the present setter leaves the overlays at the geometry computed for 60, although each row should now take 100. With the new lines the setter runs the same calculation with 3 rows, gets 100, and hands 300 and the current width to the list. Replacing the list at 5 rows leaves rowHeight at 60, but the new list now receives its layout call.

I move the calculation into LayoutRows, which takes a height and a width, and call it from the size handler and both setters. I can't simply call the handler from the setters, because it needs a SizeChangedEventArgs, which WPF code outside the framework has no public way to build. Duplicating the arithmetic in the setters would let the copies drift apart. The handler keeps passing e.NewSize, while the setters pass the canvas's ActualHeight and ActualWidth.

Callers commonly set List and RowCount while building a dialog, probably before any layout pass, when both actual sizes are 0. LayoutRows therefore does nothing unless both are positive, and the first real size event does the work as it does today. A canvas shrunk to zero skips layout too, which is harmless because nothing shows. The first list must still be assigned before the canvas is sized. A test should arrange the control at a fixed size, change RowCount from 5 to 3, and check the overlay geometry without a resize, then repeat with a replaced list.

@@ -27,7 +27,7 @@
         #region Constructor
         /// <summary>
         /// Until List is assigned, the canvas holds only the highlight and the two shades, and
-        /// handlers that read _list directly (Host_SizeChanged, ItemConverter) have nothing to work
+        /// members that read _list directly (LayoutRows, ItemConverter) have nothing to work
         /// on.
         /// </summary>
         public UIDETextList()
@@ -150,6 +150,8 @@
                     _list.RowCount = _rowCount;
 
                     _rowCount = _list.RowCount;
+
+                    LayoutRows(_canvas.ActualHeight, _canvas.ActualWidth);
                 }
             }
         }
@@ -177,6 +179,9 @@
                 _canvas.Children.Add(_list);
                 _canvas.Children.Add(_rectShadeTop);
                 _canvas.Children.Add(_rectShadeBot);
+
+                // The canvas keeps its size here, so no size event would lay out the new list.
+                LayoutRows(_canvas.ActualHeight, _canvas.ActualWidth);
 
                 RefreshAppearance();
             }
@@ -371,13 +376,11 @@
         /// middle row stays unshaded. This reads _list, so List must be set before the canvas is
         /// sized.
         /// </summary>
-        private void Host_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
-        {
-            if (e.HeightChanged || e.WidthChanged)
-            {
-                double height = e.NewSize.Height;
-                double width = e.NewSize.Width;
-
+        private void LayoutRows(double height, double width)
+        {
+            // Both sizes are 0 until the first layout pass; the size event does the work then.
+            if (height > 0 && width > 0)
+            {
                 int rows = _list.RowCount;
 
                 double rowHeight = height / rows;
@@ -396,6 +399,12 @@
                 // The list is laid out after the overlays, using the full canvas size.
                 _list.PerformLayout(height, width);
             }
+        }
+
+        private void Host_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged || e.WidthChanged)
+                LayoutRows(e.NewSize.Height, e.NewSize.Width);
         }
         #endregion
 
